The gre-messages job always has the client perform the first action on offer, so a message that offers several can only be tried with one answer. I want to say on the command line, after the file, which offered action the client performs, counted from 1, and callers of Run and Answer should have the same choice. Without a choice everything stays as it is. Text that is not a number, or a number that is not on offer, should end the job with an error and a result of 1; in the second case it should list the offered actions.

The job reads one argument, the path of the message file, and hands its text to Run. Run finds the first message with an ActionsAvailableReq and passes it to Answer, which fills PerformActionResp with Actions.Take(1). The choice of action is fixed in that one expression. Anything typed after the path is silently ignored, so trying another answer today means reordering the actions in the JSON file by hand, which also changes the very message whose trip through bytes is being checked.

The choice has to travel from the command line through Run to Answer, so both take an actionNumber that defaults to 1. I prefer an optional parameter to a second pair of methods, because there is still only one way to build the answer. The tests call Run with just the message text, and that call still compiles and still means the first action. I count from 1 because the number is typed by a person and appears again in the list the job prints; the shift to a zero-based position happens once, in Skip(actionNumber - 1).

Take an event whose request offers three actions, A, B and C. Under the present lines, the answer holds A whether or not a 2 follows the path. Under the new lines, no number gives Skip(0).Take(1), which is A again, and a 2 gives Skip(1).Take(1), which is B. The answer then goes into both the client message and the GREDequeuedMessage that wraps it, since both use the same answer object, so the two cannot disagree about which action is performed.

A number beyond the offer needs care. With Skip and Take alone, 5 against three actions would quietly produce an answer with no actions, and it would parse back equal like any other, so the mistake would look like a success. I therefore check the range first and throw ArgumentOutOfRangeException. For that input the message begins "no action 5, on offer: 3" and continues with the three actions, each on its own line with its number. Zero and negative numbers take the same route. I leave the parameter name null so that the text reaches the console without a suffix trailing the last action.

One present result looks like an error but has to survive: a request with an empty Actions list gets an answer with no actions, because Take(1) on nothing is nothing. Throwing there would break a call that works today, so the upper bound is Math.Max(1, offered.Count). Number 1 against an empty offer still yields the empty answer, while 2 is refused. If the event has no ActionsAvailableReq at all, Answer is never called, so a number given for such a file has no effect and raises no complaint.

In the job itself, text that int.TryParse rejects is reported before the file is read, and the job returns 1. The out-of-range case is caught around Run and also returns 1, with the message on the error stream. I considered checking the range in the job instead, but that would need the message parsed a second time just to count the actions, and direct callers of Answer would get no check. I catch only ArgumentOutOfRangeException, so a missing file or malformed JSON still surfaces the way it does now. The usage text gains the optional argument.

A test should pin down that Run with no number and Run with 1 give the same results, and that on an event with at least two actions, 2 puts the second one in both the client message and the dequeued one. It should also check that 0 and one more than the count throw, and that an empty offer still gets an answer with no actions under the default. The event the tests use now may offer only one action; that still has to be checked, and a second event may be needed.

@@ -14,10 +14,25 @@
 	/// </summary>
 	public static class P021GreMessages
 	{
-		[Job("gre-messages", "<match-service-message.json>  (e.g. example/data/021_match_event.json)")]
+		[Job("gre-messages", "<match-service-message.json> [action-number]  (e.g. example/data/021_match_event.json)")]
 		public static int GreMessages(string[] args)
 		{
-			var results = Run(File.ReadAllText(args[0]));
+			var actionNumber = 1;
+			if (args.Length > 1 && !int.TryParse(args[1], out actionNumber))
+			{
+				Console.Error.WriteLine($"not an action number: {args[1]}");
+				return 1;
+			}
+			List<(string name, int size, bool equal, string json)> results;
+			try
+			{
+				results = Run(File.ReadAllText(args[0]), actionNumber);
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				Console.Error.WriteLine(e.Message);
+				return 1;
+			}
 			foreach (var (name, size, equal, json) in results)
 			{
 				Console.WriteLine($"{name}: {size} bytes, parsed back equal: {equal}");
@@ -31,7 +46,8 @@
 		}
 
 		/// <summary>Each message the job handles: its name, its size in bytes, whether it parsed back equal, its JSON.</summary>
-		public static List<(string name, int size, bool equal, string json)> Run(string matchServiceMessageJson)
+		/// <param name="actionNumber">Which action on offer the client performs, counted from 1.</param>
+		public static List<(string name, int size, bool equal, string json)> Run(string matchServiceMessageJson, int actionNumber = 1)
 		{
 			var fromService = JsonParser.Default.Parse<MatchServiceToClientMessage>(matchServiceMessageJson);
 			var messages = new List<IMessage> { fromService };
@@ -40,7 +56,7 @@
 			var request = received.FirstOrDefault(m => m.ActionsAvailableReq != null);
 			if (request != null)
 			{
-				var answer = Answer(request);
+				var answer = Answer(request, actionNumber);
 				messages.Add(answer);
 				// The host hands the client's answer, taken from its queue, to the rules engine.
 				messages.Add(new ServerToGREMessage { Dequeued = new GREDequeuedMessage { Message = answer } });
@@ -53,14 +69,26 @@
 			}).ToList();
 		}
 
-		/// <summary>The client's answer to the actions on offer: it performs the first one.</summary>
-		public static ClientToGREMessage Answer(GREToClientMessage request) => new ClientToGREMessage
+		/// <summary>The client's answer to the actions on offer: it performs the one with this number, counted from 1.</summary>
+		public static ClientToGREMessage Answer(GREToClientMessage request, int actionNumber = 1) => new ClientToGREMessage
 		{
 			Type = ClientMessageType.PerformActionResp,
 			SystemSeatId = request.SystemSeatIds.FirstOrDefault(),
 			GameStateId = request.GameStateId,
 			RespId = request.MsgId,
-			PerformActionResp = new PerformActionResp { Actions = { request.ActionsAvailableReq.Actions.Take(1) } }
+			PerformActionResp = Perform(request, actionNumber)
 		};
+
+		private static PerformActionResp Perform(GREToClientMessage request, int actionNumber)
+		{
+			var offered = request.ActionsAvailableReq.Actions;
+			// Number 1 is allowed even when nothing is on offer: the answer then holds no action.
+			if (actionNumber < 1 || actionNumber > Math.Max(1, offered.Count))
+			{
+				var list = string.Concat(offered.Select((action, i) => $"{Environment.NewLine}  {i + 1}: {action}"));
+				throw new ArgumentOutOfRangeException(null, $"no action {actionNumber}, on offer: {offered.Count}{list}");
+			}
+			return new PerformActionResp { Actions = { offered.Skip(actionNumber - 1).Take(1) } };
+		}
 	}
 }
